The memory cleanup control computes its height in one place and positions its button and status text in another. Each repeats the same width arithmetic and uses bare numbers that must agree. The height description doesn't even add up: 32 plus 6 is not 40. State the layout sizes once, with the relationship between them readable, so the two cannot drift apart. Sizes and positions on screen must stay exactly as they are.

MeasureHeight and Arrange describe the same small column: a button, a gap, then wrapped status text. They do it separately. MeasureHeight returns Theme.S(40) plus the text height, while Arrange gives the button Theme.S(32) and starts the text at Theme.S(38). The expression that takes Theme.S(2) off the width and clamps it to 1 is written out four times across the two methods, and the text measurement with Theme.UI(8f, false) twice. Nothing says that 38 is 32 plus 6, or that 40 is 38 plus 2 more units below the text. The summary on MeasureHeight claims that button and gap make 40, which is off by those 2 units.

This matters because the form that hosts the control reserves space from MeasureHeight, while the control places its contents through Arrange. If someone changes the button height in one method only, the status text is clipped or floats above spare space, and the compiler says nothing. I want the sizes as named constants built from one another, plus one helper for the usable width and one for the wrapped text height, with both methods going through them.

The tempting simplification is to scale each part and add the results, so the total reads as button plus gap plus margin. I avoid it because scaling rounds. Suppose the scale is 1.25 and Theme.S truncates: 32, 6 and 2 become 40, 7 and 2, which is 49, whereas 40 scaled in one go is 50. So the sums are done on the unscaled constants, and Theme.S still receives exactly 32, 38, 40 and 2. Another option is to have MeasureHeight read the bottom of StatusBounds, but it takes a width that need not be the current one, so it has to remain a calculation without side effects.

Take a width of 200 at scale 1 with a status that wraps to 26 pixels. Today the usable width is 198, the button is 198 by 32, the text sits at 38 with height 26, and the measured height is 66. The new lines give the same figures, since StatusTopUnits is 38 and FixedHeightUnits is 40. For a width of 0, the subtraction gives -2 and the clamp gives 1, before and after. The clamp now lives in ContentWidth, so the comment explaining it moves there. The summary is corrected to name the 2 units under the text.

MeasureHeight keeps its signature and results, so the form's calls need no attention. The constants carry a Units suffix so that nobody mistakes them for pixels. A test should pin that the measured height equals Theme.S(40) plus the status height for a normal width, that the status starts at Theme.S(38), and that widths of 0 and 1 still yield a content width of 1. Running it at a fractional scale as well would catch anyone later scaling the parts separately.

@@ -69,14 +69,32 @@
 
         internal string StatusText { get { return status; } }
 
+        // Layout sizes before scaling. Sums are taken here and scaled once, because scaling the
+        // parts separately could round to a different total.
+        private const int ButtonHeightUnits = 32;
+        private const int StatusTopUnits = ButtonHeightUnits + 6;
+        private const int FixedHeightUnits = StatusTopUnits + 2;
+        private const int WidthMarginUnits = 2;
+
         /// <summary>
-        /// Height is the 32-unit button plus a 6-unit gap (40 scaled units) plus the status text
-        /// wrapped to the width less 2 units.
+        /// Height is the 32-unit button, a 6-unit gap and 2 units below the text (40 units, scaled
+        /// together) plus the status text wrapped to the width less 2 units.
         /// </summary>
         internal int MeasureHeight(int width)
         {
-            int textHeight = OverviewHudDrawing.TextHeight(status, Theme.UI(8f, false), Math.Max(1, width - Theme.S(2)));
-            return Theme.S(40) + textHeight;
+            return Theme.S(FixedHeightUnits) + StatusHeight(ContentWidth(width));
+        }
+
+        private static int ContentWidth(int width)
+        {
+            // Math.Max keeps the result at least 1 when the control is narrower than the margin or
+            // has no size yet.
+            return Math.Max(1, width - Theme.S(WidthMarginUnits));
+        }
+
+        private int StatusHeight(int contentWidth)
+        {
+            return OverviewHudDrawing.TextHeight(status, Theme.UI(8f, false), contentWidth);
         }
 
         private void SetStatus(string value)
@@ -94,11 +112,9 @@
 
         private void Arrange()
         {
-            // Math.Max keeps widths at least 1 when the control is narrower than 2 scaled units or
-            // has no size yet.
-            CleanButton.SetBounds(0, 0, Math.Max(1, Width - Theme.S(2)), Theme.S(32));
-            StatusBounds = new Rectangle(0, Theme.S(38), Math.Max(1, Width - Theme.S(2)),
-                OverviewHudDrawing.TextHeight(status, Theme.UI(8f, false), Math.Max(1, Width - Theme.S(2))));
+            int contentWidth = ContentWidth(Width);
+            CleanButton.SetBounds(0, 0, contentWidth, Theme.S(ButtonHeightUnits));
+            StatusBounds = new Rectangle(0, Theme.S(StatusTopUnits), contentWidth, StatusHeight(contentWidth));
         }
 
         internal void ShowProgress(int number, ManualMemoryStep step)
